The bet codes only make sense together with the group they are read as, yet nothing lets calling code ask whether a given integer is a valid code for a given group. A number like 12 is a total and also a two-face combination, while 21 or 18 is no bet at all. Anyone receiving a code has to repeat the ranges by hand, and the gaps are easy to get wrong. I would like callers to be able to check a code against each kind of bet separately. Existing codes must keep their names and values.

The class is a list of integer constants, and the header comment already states the awkward part: codes repeat across groups, so a value only means something together with the group it is read as. The comment gives that rule, but the class offers no way to apply it. A caller with an integer and a bet kind in hand can compare it with individual constants, or copy a range out of the declarations, and that is all the help it gets.

The overlap is easy to show. Twelve is a legitimate total, and it is also the combination of faces 1 and 2. Six is EVEN, pair_6, TRIPLE_6 and NUMBER_6 all at once. So a single question such as "is this a known code" would be nearly useless: it would accept 12 for a pair bet because some other group happens to use 12. The question has to be asked per group, and the answer has to come from the constants of that group.

I therefore want one small static check next to each group of constants, returning a Boolean. Big/small and odd/even share one block of declarations, but the header names them as two kinds of bet, so they get a check each. A caller that treats them as one kind can combine the two results; a caller that keeps them apart could not split a merged answer without going back to the constants. That makes seven checks in total: big/small, odd/even, pair, triple, total, two-face and single face.

The other route I consider is an enum of groups with one method that switches on it. It would need a new type whose members callers have to map onto whatever they already use to mark the bet kind, and probably they already have something of that sort. Separate methods impose no such mapping, and each one sits beside the constants it depends on, so whoever touches a group sees its check at once.

Most of the groups are simple. Pairs and single faces run from 1 to 6, so a comparison against the first and last constant is enough. Totals go from ADDALL_4 to ADDALL_17, which excludes 3 and 18 even though three dice can add up to them. That is the gap somebody writing the range from memory would miss, so the comment on that check mentions it. Big/small and odd/even are compared by equality, because SMALL is 4 and BIG is 17 and everything between them is not a big/small code.

Triples need a little more care, since ANYTRIPLE_1 is 0 and lies outside the face range. A check copied from pairs would reject the any-triple bet. I accept it explicitly and then test the range TRIPLE_1 to TRIPLE_6. Writing a single range from 0 to 6 would give the same results, but it would hide that 0 is a separate bet and not a face, so I prefer the longer condition.

The two-face group cannot be a range at all. The codes carry the lower face as the tens digit and the higher as the units, so between 12 and 56 there are many numbers that stand for nothing. I split the code by division and remainder and require the lower face to be at least NUMBER_1, the lower to be strictly less than the higher, and the higher to be at most NUMBER_6. Listing all fifteen constants in a long condition would work too, but it is harder to read and easy to leave incomplete.

Two inputs show the difference. Today a caller that reads 21 as a two-face code finds no constant equal to it, and the class gives no answer beyond that absence; with the check, 21 splits into 2 and 1, the lower is not less than the higher, and the result is false. For 12, the two-face check splits it into 1 and 2 and returns true, the total check also returns true, and the pair check returns false because 12 is above pair_6. That is exactly the group-dependent reading the header describes.

Odd inputs come out right without special handling. In the two-face check 22 fails because the faces are equal, 17 fails because 7 is above the highest face, and 10 fails because 1 is not less than 0. A code of 112 gives 11 and 2, which fails the ordering. Negative numbers divide to zero or below, so they fail the first condition. Nothing throws; an unknown code is simply false, and the caller decides whether to refuse the bet or do something else. None of the checks says whether a bet wins on a roll, because the payout rules are a separate matter.

The constants keep their names and values, so code that uses them compiles and behaves as before, and the new members are additions only. The header comment should mention the checks, since it is where a reader learns that codes are ambiguous. A test should pin down the edges of each group: 0 accepted as a triple but refused as a pair and a single face, 3 and 18 refused as totals while 4 and 17 pass, and 5 refused for big/small but accepted for odd/even. For the two-face group, looping from 0 to 99 and expecting exactly fifteen accepted codes covers it fully.

@@ -1,7 +1,8 @@
 /*
  * Declares integer codes for bet targets on three values from 1 to 6: big/small, odd/even, pairs
  * and triples of a face, totals, two-face combinations and single faces. Codes repeat across
- * groups, so a value only means something together with the group it is read as.
+ * groups, so a value only means something together with the group it is read as. Each group has
+ * a check that tells whether a value is one of its codes.
  */
 using System;
 
@@ -19,6 +20,22 @@
         public const Int32 EVEN = 6;           //雙
 
         /// <summary>
+        /// True if the code, read as a big/small bet, is SMALL or BIG.
+        /// </summary>
+        public static Boolean IsBigSmall(Int32 code)
+        {
+            return code == SMALL || code == BIG;
+        }
+
+        /// <summary>
+        /// True if the code, read as an odd/even bet, is ODD or EVEN.
+        /// </summary>
+        public static Boolean IsOddEven(Int32 code)
+        {
+            return code == ODD || code == EVEN;
+        }
+
+        /// <summary>
         /// Each pair code equals the face it names, 1 to 6.
         /// </summary>
         public const Int32 pair_1 = 1;         //點數一對 
@@ -28,6 +45,14 @@
         public const Int32 pair_5 = 5;         //點數五對 
         public const Int32 pair_6 = 6;         //點數六對 
 
+
+        /// <summary>
+        /// True if the code, read as a pair bet, names a face.
+        /// </summary>
+        public static Boolean IsPair(Int32 code)
+        {
+            return code >= pair_1 && code <= pair_6;
+        }
 
         /// <summary>
         /// Each triple code also equals its face; the any-triple code below is 0, outside the face
@@ -40,6 +65,14 @@
         public const Int32 TRIPLE_5 = 5;       //點數五豹子
         public const Int32 TRIPLE_6 = 6;       //點數六豹子
         public const Int32 ANYTRIPLE_1 = 0;     //點數任意豹子
+
+        /// <summary>
+        /// True if the code, read as a triple bet, names a face or is the any-triple code.
+        /// </summary>
+        public static Boolean IsTriple(Int32 code)
+        {
+            return code == ANYTRIPLE_1 || (code >= TRIPLE_1 && code <= TRIPLE_6);
+        }
 
 
         /// <summary>
@@ -59,6 +92,14 @@
         public const Int32 ADDALL_15 = 15;     //總數十五
         public const Int32 ADDALL_16 = 16;     //總數十六
         public const Int32 ADDALL_17 = 17;     //總數十七
+
+        /// <summary>
+        /// True if the code, read as a total bet, is a total that has a code; 3 and 18 do not.
+        /// </summary>
+        public static Boolean IsTotal(Int32 code)
+        {
+            return code >= ADDALL_4 && code <= ADDALL_17;
+        }
 
         /// <summary>
         /// Lower face as tens digit, higher as units, e.g. TWO_25 is faces 2 and 5; the 15 codes
@@ -85,6 +126,16 @@
         public const Int32 TWO_56 = 56;        //點數56
 
         /// <summary>
+        /// True if the code, read as a two-face bet, holds two distinct faces, the lower one first.
+        /// </summary>
+        public static Boolean IsTwo(Int32 code)
+        {
+            Int32 low = code / 10;
+            Int32 high = code % 10;
+            return low >= NUMBER_1 && low < high && high <= NUMBER_6;
+        }
+
+        /// <summary>
         /// Single-face codes, equal to the face from 1 to 6.
         /// </summary>
         public const Int32 NUMBER_1 = 1;
@@ -93,5 +144,13 @@
         public const Int32 NUMBER_4 = 4;
         public const Int32 NUMBER_5 = 5;
         public const Int32 NUMBER_6 = 6;
+
+        /// <summary>
+        /// True if the code, read as a single-face bet, is a face.
+        /// </summary>
+        public static Boolean IsNumber(Int32 code)
+        {
+            return code >= NUMBER_1 && code <= NUMBER_6;
+        }
     }
 }
